A rotating bobblehead message stays on screen until the player taps it, closes it, or the main menu calls HideMessages. If the player ignores it, the panel sits over the card carousel indefinitely, and the carousel stays minimized. Designers should be able to set how long a rotating message stays up. After that time it slides out by itself, the same way it does when hidden, and the carousel comes back. Designers should also decide whether a timed-out message counts as shown. Existing scenes must keep today's behaviour unless the new setting is turned on. First-time-flow messages must never time out.

Today a rotating message goes through ShowMessage. ShowMessage asks the manager for the next message, stops any slide-out that HideMessages started, fills the template and starts Show. Show slides MessageContainer down over half a second and leaves it at -yOffset. With the serialized defaults of 200 and 10, that means it rests at -10. From then on only three things move it away: MessageClicked, MessageDismissed, or an outside call to HideMessages. The main menu subscribes CardCarousel.Minimize and CardCarousel.Maximize to the show and hide events. So while an ignored message sits there, the carousel stays minimized.

The file already seems to expect a third outcome. MessageNotInteractedWith exists, slides the panel out without touching the shown count, and logs "Ignored Message". Nothing ever calls it, though. The messageClicked and messageDismissed flags are also set and reset but never read. The missing piece is a timer that decides a message was ignored. I am adding that timer and wiring it into the existing method rather than building a second way of hiding.

The new setting is a serialized float, autoHideDelay, with a default of 0. Zero or less means no timer is ever started, so every scene keeps its current behaviour until someone sets a value in the inspector. I am also adding a serialized bool, countAutoHideAsShown, also off by default. It decides whether a timed-out message calls ManagerScript.UpdateShownMessage with the message Id and saves, as MessageDismissed does. Some messages use ShowNTimes to leave the rotation, and counting an ignored appearance may or may not be wanted. That depends on the content, so it belongs to the designer and not to the code.

The countdown is a coroutine, AutoHide. ShowMessage starts it right after StartCoroutine(Show()), but only when a message was actually found and the delay is above zero. Its handle goes into a new autoHideRoutine field. The coroutine first waits for animationFinished, so the delay measures time fully on screen, not time including the slide-in. That wait is safe to start immediately. StartCoroutine runs Show synchronously up to its first yield, and Show's loop sets animationFinished to false on its first pass because aniTime starts at 0, below 0.5. So by the time AutoHide begins, the flag already reflects the new slide-in and not a leftover true from the previous message. After that, the coroutine adds Time.deltaTime until it reaches autoHideDelay. I use scaled time on purpose, because Show and Hide use Time.deltaTime too, so the message behaves the same under any time scale the game uses.

The message is passed into AutoHide and captured there instead of being read from currentMsg at the end. The reason is that ShowMessage sets currentMsg to null at its start even when the manager then returns nothing. In that case the old panel is still visible, and its timer should still be able to hide it and, if configured, count it by its own Id. Reading currentMsg at that point would give a null reference.

Cancelling matters more than starting. A small StopAutoHide helper stops the stored routine and clears the handle. It is called from four places. MessageClicked and MessageDismissed call it because the player answered. HideMessages calls it because an outside slide-out is already under way. ShowMessage calls it, inside the branch that found a new message, next to where it already stops hideRoutine, so an old countdown cannot hide the new message. In HideMessages the call sits inside the existing condition. If HideMessages does nothing because currentMsg is null, a still-visible panel keeps its timer and can still leave by itself.

When the delay runs out, AutoHide clears its own handle. It then checks messageClicked and messageDismissed as a last guard and returns if either is set. Otherwise it calls MessageNotInteractedWith. The explicit stops should already cover these cases, but the flags are cheap, and this finally gives them a reader.

MessageNotInteractedWith itself needs one change. It now stores its Hide in hideRoutine, just as HideMessages does. Without that, a ShowMessage that arrives during a timed-out slide-out would not stop it. The old Hide would keep moving the container and, at its end, deactivate the panel that was just filled with the new message. That is exactly the problem the comment in ShowMessage describes for HideMessages. The doc comment on hideRoutine says it is set only by HideMessages, which becomes false, so I am rewording it. The summary on MessageNotInteractedWith also needs rewording, because whether the count is raised now depends on the new option, which AutoHide handles before calling it.

First-time-flow messages go through ShowFTFMessage, which I am not touching, so they never start a timer. They also cannot overlap with a running rotating timer. ShowMessage refuses to show anything while gamePhase is below 30, and CheckFTF stops showing FTF messages once the phase reaches 30. MessageClickedFTF therefore needs no StopAutoHide call.

Here is an example with autoHideDelay at 8 and the default yMin 200 and yOffset 10. Under the present lines, ShowMessage leaves the container at -10 after 0.5 seconds, and it stays there until a tap. Under the new lines, the slide-in ends at 0.5 seconds and the countdown then runs for 8 seconds. At about 8.5 seconds Hide starts, raises BobbleheadMessageHide so the carousel maximizes, and reaches 190 at about 9 seconds, where the template is deactivated. If the player taps close at 3 seconds, MessageDismissed stops the countdown, and the result is the same as today.

With autoHideDelay left at 0, ShowMessage never creates the coroutine. StopAutoHide finds a null handle everywhere, and the only observable difference is inside MessageNotInteractedWith, which nothing in the default path reaches. The lines in other parts of the program that call Init, HideMessages, ShowMessage and the two events compile and behave exactly as before.

One edge case is a delay so short it ends during a frame. The loop simply exits on the first frame where the accumulated time reaches the delay, so the slide-out starts within one frame of the target. Another is HideMessages during the slide-in. That stops the countdown before it starts counting, and the existing Hide handles the panel as it does today. I am also updating the header comment at the top of the file to mention the timed slide-out, since it lists other ways a message leaves the screen.

Tests should pin down several things. With a delay of zero, no hide event fires without input. With a positive delay, BobbleheadMessageHide fires once, after the slide-in plus the delay. Clicking, dismissing or calling HideMessages before the delay prevents a second hide. A new ShowMessage during the countdown restarts it for the new message. The shown count rises on timeout only when countAutoHideAsShown is set.

@@ -6,7 +6,8 @@
  * CreateMessage picks a template by message type and fills its title, description, image and
  * buttons; the button handlers record shown counts, save, run the action and start Hide. Show and
  * Hide animate MessageContainer and raise the BobbleheadMessageShow and BobbleheadMessageHide
- * events.
+ * events. When autoHideDelay is above zero, a rotating message that is neither clicked nor
+ * dismissed slides out by itself once it has been fully shown for that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
     /// </summary>
     private BobbleheadMessageUI currentMessageUI;
     /// <summary>
-    /// Set only by HideMessages, so ShowMessage can stop that slide-out before reusing the panel.
+    /// Set by HideMessages and by a timed-out message, so ShowMessage can stop that slide-out
+    /// before reusing the panel.
     /// </summary>
     private IEnumerator hideRoutine;
+    /// <summary>
+    /// Countdown of the rotating message on screen; null when no countdown is running.
+    /// </summary>
+    private IEnumerator autoHideRoutine;
     private BobbleheadMessage currentMsg;
     private NewBobbleheadManager managerScript;
     /// <summary>
@@ -52,6 +58,17 @@
     /// </summary>
     [SerializeField] private float yMin = 200;
     [SerializeField] private float yOffset = 10;
+
+    /// <summary>
+    /// Seconds a rotating message stays fully shown before it slides out by itself; zero or less
+    /// keeps it up until it is clicked, dismissed or hidden by HideMessages. First-time-flow
+    /// messages never time out.
+    /// </summary>
+    [SerializeField] private float autoHideDelay = 0f;
+    /// <summary>
+    /// When set, a message that timed out counts toward ShowNTimes like a dismissed one.
+    /// </summary>
+    [SerializeField] private bool countAutoHideAsShown = false;
 
     /// <summary>
     /// Local copy of the player's gamePhase, kept up to date by CheckFTF; rotating messages stay
@@ -104,6 +121,8 @@
         {
             // A slide-out started by HideMessages would otherwise keep moving the container and
             // deactivate the panel after the new message appears.
+            // A countdown of the previous message must not hide this one.
+            StopAutoHide();
             if (hideRoutine != null)
             {
                 StopCoroutine(hideRoutine);
@@ -111,6 +130,11 @@
             }
             CreateMessage();
             StartCoroutine(Show());
+            if (autoHideDelay > 0f)
+            {
+                autoHideRoutine = AutoHide(currentMsg);
+                StartCoroutine(autoHideRoutine);
+            }
             return true;
         }
 
@@ -146,6 +170,7 @@
     {
         if (currentMsg != null && currentMessageUI != null)
         {
+            StopAutoHide();
             hideRoutine = Hide();
             StartCoroutine(hideRoutine);
         }
@@ -409,6 +434,7 @@
     {
         messageClicked = true;        
         StartCoroutine(Hide());
+        StopAutoHide();
         Debug.Log("Message Clicked");
         ManagerScript.UpdateShownMessage(currentMsg.Id);
         GameManager.Instance.SaveGameNow();
@@ -422,6 +448,7 @@
     private void MessageDismissed()
     {
         messageDismissed = true;
+        StopAutoHide();
         ManagerScript.UpdateShownMessage(currentMsg.Id);
         StartCoroutine(Hide());
         Debug.Log("Message Dismissed");
@@ -429,12 +456,60 @@
     }
 
     /// <summary>
-    /// Slides out without raising the shown count.
+    /// Slides out a message that timed out; AutoHide has already raised the shown count if
+    /// countAutoHideAsShown is set. The slide-out is stored so a following ShowMessage can stop it.
     /// </summary>
     private void MessageNotInteractedWith()
     {
-        StartCoroutine(Hide());
+        hideRoutine = Hide();
+        StartCoroutine(hideRoutine);
         Debug.Log("Ignored Message");
+    }
+
+    /// <summary>
+    /// Waits for Show to finish, then counts autoHideDelay seconds and slides the message out if
+    /// it was neither clicked nor dismissed meanwhile. The message is passed in because
+    /// ShowMessage clears currentMsg even when it finds no new message.
+    /// </summary>
+    IEnumerator AutoHide(BobbleheadMessage msg)
+    {
+        // Show has already set animationFinished to false on its first frame.
+        while (!animationFinished)
+        {
+            yield return null;
+        }
+
+        float waited = 0f;
+        while (waited < autoHideDelay)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        autoHideRoutine = null;
+        if (messageClicked || messageDismissed)
+        {
+            yield break;
+        }
+
+        if (countAutoHideAsShown)
+        {
+            ManagerScript.UpdateShownMessage(msg.Id);
+            GameManager.Instance.SaveGame();
+        }
+        MessageNotInteractedWith();
+    }
+
+    /// <summary>
+    /// Cancels a running countdown, if any.
+    /// </summary>
+    private void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
     }
 
     private void OnDisable()
